Once the board has been still long enough, a hint plays once and then never again until something moves. A player who missed that single wiggle gets no further help while they sit on the board. I'd like an inspector option to replay the hint at a fixed interval for as long as the board stays still. The default must keep today's single hint.

Today Update runs a simple idle timer. Whenever CanIWait is false, it resets _idleSince and clears _hintShown. When the board is still, showHint is on, _hintShown is false and hintDelay seconds have passed since _idleSince, it sets _hintShown, calls FindMove and plays the "Hint" animation on the slots found. After that, _hintShown stays true until the next bit of activity, so each still period yields at most one hint. With hintDelay at 5, a player who stares at the board from t=0 sees a hint at t=5 and nothing after that, however long they wait.

The fix is a public float, hintRepeat, next to hintDelay, plus a private timestamp recording when the last hint was attempted. The hint condition becomes two-phase. Before the first hint, it is the existing test against _idleSince and hintDelay. After a hint, it is due again only when hintRepeat is positive and hintRepeat seconds have passed since that timestamp. The default is 0f, which makes the second phase never true, so the current single hint is kept for every existing scene and tutorial.

I could instead reuse _idleSince and push it forward after each hint. But _idleSince means "still since", and bending it into "last hint at" would make the idle logic harder to read. A separate timestamp keeps both meanings clean. Clearing _hintShown each time the repeat fires would also work poorly, because the first phase measures from _idleSince, and that would retrigger every frame. Keeping _hintShown true and comparing against its own time avoids this.

For the edge cases, the flag and its timestamp are still set before FindMove runs. That preserves the existing guarantee that a board with no move is not searched every frame. With a repeat, such a board is searched once per interval, which is cheap. Activity still resets _hintShown, so after the player moves, the next hint again waits the full hintDelay rather than the repeat interval. The showHint toggle that the level tutorials flip still gates both phases, so a tutorial that turns hints off also stops repeats. The power-up case, where FindMove returns one slot twice, is unchanged.

Take hintDelay 5 and hintRepeat 4 on a still board from t=0. Hints now play at t=5, 9, 13 and so on. With hintRepeat 0, the only hint is at t=5, as before. If the player swaps at t=10 and the board settles at t=11, the next hint comes at t=16, then t=20. A test should pin down three things: with the default, a long still period produces exactly one hint; with a positive repeat, hints keep coming at that spacing; and activity in between restores the initial delay.

@@ -42,9 +42,12 @@
         public int matching;
         /// <summary>
         /// hintDelay is the number of seconds the board must stay still before a hint plays.
+        /// hintRepeat is the number of seconds after which the hint plays again while the board
+        /// stays still; 0 keeps a single hint per still period.
         /// </summary>
         public bool showHint = true;
         public float hintDelay = 5f;
+        public float hintRepeat = 0f;
         /// <summary>
         /// fallStep is the pause between gravity steps. swapDuration is the wait after each
         /// placement of a swap. endDelay is how long the end of a level is shown before the result
@@ -79,6 +82,8 @@
         private int _chain;
         private float _idleSince;
         private bool _hintShown;
+        /// <summary>When the last hint of the current still period was attempted; drives hintRepeat.</summary>
+        private float _hintShownAt;
         /// <summary>
         /// _swapA and _swapB are the slots of the last valid swap. They decide where a match bomb
         /// appears and where the chain popup shows, and they are cleared when the board settles.
@@ -353,17 +358,21 @@
                 logic.UpdateTime(Time.deltaTime);
             }
             // Any activity restarts the idle timer and re-arms the hint, so a hint shows again
-            // after each new still period.
+            // after each new still period. While the board stays still, a positive hintRepeat
+            // plays it again every hintRepeat seconds after the first one.
             if (!CanIWait())
             {
                 _idleSince = Time.time;
                 _hintShown = false;
             }
-            else if (showHint && !_hintShown && Time.time - _idleSince >= hintDelay)
-            {
-                // The flag is set before searching, so a board with no move is not searched every
-                // frame.
+            else if (showHint && (_hintShown
+                ? hintRepeat > 0f && Time.time - _hintShownAt >= hintRepeat
+                : Time.time - _idleSince >= hintDelay))
+            {
+                // The flag and its time are set before searching, so a board with no move is not
+                // searched every frame; with a repeat it is searched once per interval.
                 _hintShown = true;
+                _hintShownAt = Time.time;
                 Slot[] move = FindMove();
                 if (move != null)
                 {
